When the life bar drains to zero, the player dies that same frame. There is no last chance: a kill landing a moment later cannot save them. `depletionDuration` is declared with a value of 4 seconds but nothing reads it.

Instead, reaching zero should start a short countdown of that length. During it the heart beats harder and faster and the warning flash stays on. Any gain, such as a kill or a refill, cancels it. Only when the countdown ends do the depletion event and the heart pop happen.

Pausing should freeze the countdown. A duration of zero should keep today's instant behaviour. Game code and audio should be able to tell when the countdown is running, how long is left, and when it starts or is cancelled. Note that the player's death by depletion now comes later by up to the duration.

Today the whole end of the bar happens inside `SetAmount`. It clamps the amount with `Mathf.Clamp01`, writes it to `progressBar.progress` and updates the heart and flash speeds. Then, if `amount <= 0 && isActiveAndEnabled`, it calls `OnDepletion` straight away. `OnDepletion` sets `enabled = false`, raises `onDepletion`, hides the heart and shows the pop animator. The player subscribes to `onDepletion` and dies from it. So the frame in which `Update` pushes progress down to zero is also the frame in which the run ends.

Meanwhile `public float depletionDuration = 4f;` sits among the rate fields and is never read. That is the clearest sign of the intended design. Reaching zero was meant to open a window of that length, not to end the game outright. Using it gives the player a real last chance. The game's core loop already rewards kills with life, and a kill at 0.01 seconds past empty currently does nothing, because the component is already disabled and no longer subscribed to `Enemy.onKilled`.

I want the countdown to be a piece of state on the bar, not a coroutine or an Invoke. `Update` already respects `paused`: it returns early when paused. If the countdown advances inside `Update` after `SetAmount`, pausing freezes it for free. `OnPlayerKilled` sets `paused = true`, so the timer also stops when the player dies some other way. A coroutine would keep running through pauses unless I threaded the pause flag into it, so state on the bar is simpler and matches how the drain itself is written.

The shape is this. Two private fields hold the state, `depleting` and `depletionElapsed`. `SetAmount` keeps its clamp. If the new amount is above zero while a countdown is running, it cancels the countdown. It then refreshes the beat visuals. Finally, if the amount is at zero, no countdown is running and the component is active and enabled, it starts one.

The `!depleting` guard matters. `Update` keeps calling `SetAmount` with `0 + rate * deltaTime`, which clamps back to 0 every frame, and without the guard the countdown would restart each frame and never end. The existing `isActiveAndEnabled` guard still stops anything from restarting once `OnDepletion` has disabled the component. I keep it and rewrite its comment to cover both guards.

`Update` advances `depletionElapsed` by `Time.deltaTime` while depleting. Once it reaches `depletionDuration`, it calls `OnDepletion`. `OnDepletion` clears the countdown state before doing what it did before, so the bar never ends up disabled with `depleting` still true. After `OnDepletion` the heart's game object is inactive, so the existing `heartAnimator.isActiveAndEnabled` check right below skips setting the poisoned bool, as it does today.

Cancelling happens naturally through the existing gain paths. `OnKill` calls `AddAmount(amountPerKill)`, and `Refill` calls `AddAmount(100000)`. Both end in `SetAmount` with a positive amount, which cancels the countdown.

At an empty bar, `amountPerKill` is `Lerp(curve * 0.33, curve, 1 - easedProgress)`. Since the eased progress is probably near zero by then, a kill should restore close to the full curve value. It also meets the `amount >= amountPerKill` test, so the kickback, pulse and big beat play as the player is pulled back.

For the zero-duration case I keep today's behaviour exactly. `StartDepletion` calls `OnDepletion` immediately when `depletionDuration <= 0`. Whatever `depletionDuration` the scene sets still governs; at the field default of 4 the bar now waits four unpaused seconds.

The visuals move into their own method. It is the old speed-and-flash block, plus an override while depleting. Normally the speed is `Lerp(beatSpeedMin, beatSpeedMax, warnAmount)`, the flash is active when `isWarning`, and its colour comes from the gradient at `easeInSine(warnAmount)`, all unchanged. While depleting, the flash is forced on at the gradient end (`easeInSine(1)`). The speed climbs from `beatSpeedMax` to `beatSpeedMax * depletionBeatSpeedMultiplier` as the countdown runs out, using a new serialized multiplier that defaults to 2.

Forcing the flash matters because `warningCurve` is designer-set. Nothing guarantees it is positive at zero, and the countdown must be visible regardless. `OnBeat` and `OnBeatDown` get the same widening, `isWarning || depleting`, so the beat sound and flash trigger keep firing during the countdown.

An example with `depletionDuration` 4, `beatSpeedMax` 3 and the multiplier at 2. The bar hits zero at time t. Today `onDepletion` fires in that same call and the player dies. With the change, the countdown starts at t with speed 3. At t+2 the fraction is 0.5 and the speed is `Lerp(3, 6, 0.5)` = 4.5. If no kill lands, `OnDepletion` runs on the first frame where elapsed is at least 4 and the speed has almost reached 6. If instead a kill lands at t+2.5, `SetAmount` sees a positive amount and cancels. The visuals go back to the warning-curve path at the new progress, and `onDepletion` never fires.

For callers I add public read-only properties and two events. `isDepleting` reports the countdown. `depletionRemaining` is `depletionDuration - depletionElapsed`, floored at 0, and 0 when idle. `onDepletionStart` and `onDepletionCancel` give audio or HUD code something to hook. The fraction helper guards against `depletionDuration` being zero so it never divides by zero. `onDepletion` keeps its name and meaning: it still fires once, when the bar truly runs out, and the player's subscription keeps working, only later.

`depleted` keeps returning `progress == 0`. That is deliberate. After real depletion the bar still reads 0, so the game-over code that labels a null-killer death "lifebar_depleted" still gets true. I document that it is also true during the countdown.

The lifebar audio probably checks `depleted` to change its behaviour at empty, and during the countdown it will now see true while beats still arrive. Whether that sounds right still has to be checked; `isDepleting` is there if it needs to distinguish the two. I also update the file header, which currently says depletion is triggered at zero, and give `depletionDuration` a doc comment.

`OnPlayerKilled` also clears the countdown. If an enemy kills the player during the window, nothing should report depletion afterwards. Pausing already stops the timer, but clearing the state keeps `isDepleting` honest for anything reading it after death.

Edge cases I have walked through: re-entry from `Update` at zero (guarded by `depleting`), a gain in the same frame the countdown starts (cancelled on the next `SetAmount`), pausing mid-countdown (frozen), disabling (no `Update`, so frozen) and a zero duration (instant, as before). Poison only changes `rate`, which cannot push below the clamp, so it does not affect the countdown.

Tests should pin down several behaviours. With duration 0 the bar must deplete in the same call as before. With a positive duration, `onDepletion` must not fire until elapsed unpaused time reaches it, and must fire exactly once. `AddAmount` with any positive value during the countdown must cancel it and raise the cancel event. Time spent with `paused` set must not count toward the countdown.

@@ -1,10 +1,11 @@
 /*
  * Heart-shaped life bar that drains over time and refills on enemy kills. Each frame, while not
  * paused, progress drops by rate, which depends on level, levelProgress and poison. SetAmount
- * clamps the value, drives the heart beat speed and warning flash from warningCurve, and triggers
- * depletion at zero. Enemy.onKilled is subscribed while enabled. Depletion disables the component,
- * raises onDepletion and swaps the heart for its pop animation. HeartAnimationTrigger feeds beat
- * events back in to play warning beats.
+ * clamps the value, drives the heart beat speed and warning flash from warningCurve, and starts a
+ * depletion countdown at zero. The countdown runs for depletionDuration unpaused seconds, speeds
+ * the heart up and is cancelled by any gain. Enemy.onKilled is subscribed while enabled. When the
+ * countdown ends, depletion disables the component, raises onDepletion and swaps the heart for its
+ * pop animation. HeartAnimationTrigger feeds beat events back in to play warning beats.
  */
 using UnityEngine;
 using BelriNia;
@@ -30,7 +31,12 @@
 	public float minRate = -0.07f;
 	public float maxRate = -0.15f;
 	[SerializeField] private float ratePerDifficulty = -0.01f;
+	/// <summary>
+	/// Seconds the bar may sit empty before onDepletion fires; any gain cancels the countdown.
+	/// Zero or less depletes immediately.
+	/// </summary>
 	public float depletionDuration = 4f;
+	[SerializeField] private float depletionBeatSpeedMultiplier = 2f;
 
 	/// <summary>
 	/// A positive curve value at the current progress means the bar is in warning; it also sets
@@ -49,6 +55,14 @@
 	public Animation kickback;
 
 	public event System.Action onDepletion;
+	/// <summary>
+	/// Raised when the bar first reaches zero and the countdown starts, and when a gain cancels it.
+	/// </summary>
+	public event System.Action onDepletionStart;
+	public event System.Action onDepletionCancel;
+
+	private bool depleting;
+	private float depletionElapsed;
 
 	private Tween foregroundPulse;
 
@@ -111,10 +125,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True whenever the bar is empty, including during the depletion countdown.
+	/// </summary>
 	public bool depleted {
 		get {
 			// Exact zero is reachable because SetAmount clamps to [0,1].
 			return progress == 0;
+		}
+	}
+
+	public bool isDepleting {
+		get {
+			return depleting;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before onDepletion fires; zero when no countdown is running.
+	/// </summary>
+	public float depletionRemaining {
+		get {
+			return depleting ? Mathf.Max(0, depletionDuration - depletionElapsed) : 0;
+		}
+	}
+
+	private float depletionFraction {
+		get {
+			if (!depleting || depletionDuration <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01(depletionElapsed / depletionDuration);
 		}
 	}
 
@@ -161,6 +202,14 @@
 		float newAmount = progressBar.progress + rate * Time.deltaTime;
 		SetAmount(newAmount);
 
+		// The countdown only advances here, so pausing freezes it.
+		if (depleting) {
+			depletionElapsed += Time.deltaTime;
+			if (depletionElapsed >= depletionDuration) {
+				OnDepletion();
+			}
+		}
+
 		if(heartAnimator.isActiveAndEnabled) {
 			heartAnimator.SetBool("poisoned", isPoisoned);
 		}
@@ -176,6 +225,9 @@
 	public void OnPlayerKilled () {
 		paused = true;
 		heartAnimator.StopPlayback();
+		// A player killed during the countdown must not also be reported as depleted.
+		depleting = false;
+		depletionElapsed = 0;
 	}
 
 	private float amountPerKillLevelProgress {
@@ -198,19 +250,60 @@
 		amount = Mathf.Clamp01(amount);
 		progressBar.progress = amount;
 
+		// Any gain while the countdown runs brings the bar back.
+		if (amount > 0 && depleting) {
+			CancelDepletion();
+		}
+
+		UpdateBeatVisuals();
+
+		// depleting stops the countdown from restarting every frame at zero, and isActiveAndEnabled
+		// stops it from starting again once OnDepletion has disabled this component.
+		if (amount <= 0 && !depleting && isActiveAndEnabled) {
+			StartDepletion();
+		}
+	}
+
+	private void UpdateBeatVisuals () {
 		float speed = Mathf.Lerp(beatSpeedMin, beatSpeedMax, warnAmount);
+		bool flashing = isWarning;
+		float flashAmount = warnAmount;
+		if (depleting) {
+			// The heart races harder as the countdown runs out, and the flash stays on at full
+			// strength whatever warningCurve gives at zero.
+			speed = Mathf.Lerp(beatSpeedMax, beatSpeedMax * depletionBeatSpeedMultiplier, depletionFraction);
+			flashing = true;
+			flashAmount = 1;
+		}
+
 		heartAnimator.SetFloat("speed", speed);
 
-		warningFlashAnimator.gameObject.SetActive(isWarning);
-		if (isWarning) {
-			warningFlashImage.color = warningFlashGradient.Evaluate(EaseFunctions.easeInSine(warnAmount));
+		warningFlashAnimator.gameObject.SetActive(flashing);
+		if (flashing) {
+			warningFlashImage.color = warningFlashGradient.Evaluate(EaseFunctions.easeInSine(flashAmount));
 			warningFlashAnimator.SetFloat("speed", speed);
 		}
-
-		// isActiveAndEnabled stops depletion from firing again, because OnDepletion disables this
-		// component.
-		if (amount <= 0 && isActiveAndEnabled) {
+	}
+
+	private void StartDepletion () {
+		if (depletionDuration <= 0) {
 			OnDepletion();
+			return;
+		}
+
+		depleting = true;
+		depletionElapsed = 0;
+		heartAnimator.SetTrigger("big beat");
+		if (onDepletionStart != null) {
+			onDepletionStart();
+		}
+	}
+
+	private void CancelDepletion () {
+		depleting = false;
+		depletionElapsed = 0;
+		if (onDepletionCancel != null) {
+			onDepletionCancel();
 		}
 	}
 
@@ -219,6 +312,8 @@
 	}
 
 	private void OnDepletion () {
+		depleting = false;
+		depletionElapsed = 0;
 		enabled = false;
 		if (onDepletion != null) {
 			onDepletion();
@@ -247,15 +342,15 @@
 	}
 
 	public void OnBeat () {
-		// Beat sounds and flashes play only while the bar is in warning.
-		if (isWarning) {
+		// Beat sounds and flashes play only while the bar is in warning or counting down.
+		if (isWarning || depleting) {
 			lifebarAudio.Beat();
 			warningFlashAnimator.SetTrigger("flash");
 		}
 	}
 
 	public void OnBeatDown () {
-		if (isWarning) {
+		if (isWarning || depleting) {
 			lifebarAudio.Beat();
 		}
 	}
